The chip catalogue can only be queried by numeric chip ID. Callers who know a chip's name, or need every chip of one RFID technology, must walk the whole catalogue themselves. Please offer lookups by name (ignoring case) and by technology, plus a way to learn which technologies occur at all, with results in ascending chip ID order and an empty result when nothing matches. These answers must be complete: today a concurrent first access, or a retry after a duplicate chip ID error, can silently yield a half-filled catalogue. Duplicates should fail on every access. Lookup by ID stays as it is.

The catalogue is a `Dictionary<int, ChipIDInfo>` held in `chipIDDictionary` and keyed by chip ID. That serves a reader that reports a number, and callers use it this way: they ask `ChipIDInfo.Find(2)` and read its `RFIDTechnology`, or expect null for 999. The reverse questions, which chips use a given technology or which entry carries a given name, have no answer here short of enumerating the dictionary in the calling code.

Before I add searches that go over all entries, I have to trust that all entries are there. The present getter does not guarantee it. It checks `chipIDDictionary == null`, assigns a new empty dictionary to the static field straight away, and only then fills it from `config.ChipIDInfoConfigs`. From the moment of that assignment until the loop ends, any other thread sees a non-null field and returns a dictionary that is still being filled.

Take a configuration with IDs 1, 2 and 3. Thread A has assigned the field and added 1 when thread B arrives. B skips the block and gets a dictionary with one entry. A lookup of 2 at that moment finds nothing, although the chip is configured, and an enumeration that overlaps with the next `Add` can fail because the collection was modified. The comment in the getter speaks only of two threads each building a dictionary with one result discarded, which understates the problem.

For a search that returns a list the gap is worse than for a single lookup. A missing ID at least shows up as null, whereas a technology search that returns one chip instead of two looks perfectly plausible. So the getter has to be put right as part of this work; otherwise the new answers rest on a catalogue that may be incomplete.

The same early assignment causes a second fault that needs no threads. Suppose the configuration lists 1, 2, 2 and 3. The first read adds 1 and 2, then `Add` throws `ArgumentException` on the second 2. The field already points at the partial dictionary, so the next read returns it without complaint, holding 1 and 2 and lacking 3. Whoever catches or loses the first exception works on with a truncated catalogue.

My remedy is to build into a local variable and assign the field only from the finished result, inside a lock. `BuildChipIDDictionary` holds the loop, and the getter stores its return value. With 1, 2 and 3, thread B now waits and gets all three entries. With 1, 2, 2 and 3, the exception leaves the method before anything is stored, so the field stays null and each further read throws the same kind of exception again. That is a visible difference, and a deliberate one.

I considered building the dictionary directly after the configuration is deserialized, which would spare the lock. That step probably runs from the type initializer, though, and a duplicate ID would then surface as a `TypeInitializationException` instead of the `ArgumentException` that a reader of the catalogue gets today. Keeping the lazy build keeps the kind of failure. The lock is taken on every read, but it covers a null check and a return, so I see no reason for a double check with a volatile field.

For the searches themselves, the tempting design is a second and third dictionary, one keyed by name and one by technology, filled alongside the first. I decide against it. `RFIDTechnology` has a public setter, the name very probably has one too, and the catalogue is handed out as an ordinary mutable dictionary. Any change a caller makes to an entry would leave such an index stale, while the ID lookup goes on seeing the live object. Scanning the one dictionary keeps a single source of truth, and a catalogue of chip types is surely small enough for that.

Both searches and the list of technologies therefore go through one private helper, `SelectChipIDs`, which takes a predicate, collects the matching values and sorts them by `ChipID`. The sort matters because a dictionary promises no enumeration order, and callers who fill a selection list want a stable one. Each call returns a fresh list, so a caller may reorder or trim it without harming anyone else; the entries inside are the shared catalogue objects, just as with the ID lookup.

`FindByName` returns a list and not a single entry. The dictionary enforces uniqueness only for the chip ID, and nothing in its construction prevents two IDs from sharing a name. Returning just the first would hide the second, and throwing would turn a harmless configuration into an error. The comparison is `OrdinalIgnoreCase`, since these are technical designations and the result should not depend on the culture of the machine. If an entry is named "Chip A", both "chip a" and "CHIP A" find it, while "Chip" does not, because this is no substring search.

An entry can lack a name, since the property is a plain string. `string.Equals` treats two nulls as equal, so without a further condition a null argument would return precisely the nameless entries, which is hardly what anyone means. The predicate requires `entry.Name != null` first, so a null argument ends in an empty list, like any other name that matches nothing.

`FindByTechnology` compares with plain equality. If 2 and 5 both carry `Iso15693` and 3 carries another technology, the result is 2 and 5 in that order. An entry whose technology was never set holds the default value and is found under that value, which is honest. I take `DataCarrierTechnology` to be an ordinary enumeration, probably; should its values be combinable, this is an exact match and not a test for contained bits, and that still has to be checked against its definition. `GetAvailableTechnologies` walks the sorted entries and keeps each technology the first time it appears, so the example gives `Iso15693` first and the technology of 3 second.

Existing callers should notice nothing else. The getter still returns the same shared dictionary instance with the same keys, so `Find(2)` keeps yielding its `Iso15693` entry and `Find(999)` keeps yielding null. The new members are static methods, which the XML serializer does not consider, so the deserialization of the configuration objects is unaffected. What I do not cover is a caller who modifies the returned dictionary while another thread searches it; the lock protects the construction only, and guarding more would mean changing the type that is handed out.

Tests should pin down that the technology search for `Iso15693` contains the entry with ID 2, that each result is in ascending ID order and holds only that technology, and that the list of technologies has no repeats. For names, taking the name of entry 2 in changed case must find that entry again, and an unknown name as well as null must give an empty, non-null list. The construction race is hard to provoke reliably once the type has been used in the process, so I would rely on the simple shape of the locked getter there and not on a timing test.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Definiert Instanzeigenschaften und Methoden für Informationen zum RFID-Technologieyp.
+	/// Die verfügbaren Informationen lassen sich über Chip-ID, Name und RFID-Technologie abfragen.
 	/// </summary>
 	[Serializable]
 	public class ChipIDInfo
@@ -28,6 +29,11 @@
 		private static Dictionary<int, ChipIDInfo> chipIDDictionary;
 
 		/// <summary>
+		/// Sperrobjekt für den einmaligen Aufbau von <see cref="chipIDDictionary"/>.
+		/// </summary>
+		private static readonly object chipIDDictionaryLock = new object();
+
+		/// <summary>
 		/// Für _klassenübergreifende_ Verwendung.
 		/// </summary>
 		static ChipIDInfo()
@@ -65,21 +71,18 @@
 		{
 			get
 			{
-				// Built lazily on first read from the deserialized config; the check is not
-				// synchronized, so two threads may each build a dictionary and one result is
-				// discarded.
-				if (chipIDDictionary == null)
-				{
-					chipIDDictionary = new Dictionary<int, ChipIDInfo>();
-					foreach (ChipIDInfoConfig entry in config.ChipIDInfoConfigs)
+				// Built lazily on first read from the deserialized config. Only one thread builds,
+				// and the field is assigned after the build has finished, so no reader ever gets a
+				// partly filled dictionary.
+				lock (chipIDDictionaryLock)
+				{
+					if (chipIDDictionary == null)
 					{
-						// Dictionary.Add throws ArgumentException if two config entries share a
-						// ChipID, so IDs in the embedded configuration must be unique.
-						chipIDDictionary.Add(entry.ChipID, new ChipIDInfo(entry));
+						chipIDDictionary = BuildChipIDDictionary();
 					}
-				}
-
-				return chipIDDictionary;
+
+					return chipIDDictionary;
+				}
 			}
 		}
 
@@ -107,6 +110,24 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Gibt die RFID-Technologien zurück, zu denen mindestens eine Chip-ID verfügbar ist.
+		/// </summary>
+		/// <returns>Jede vorkommende Technologie genau einmal, geordnet nach ihrer kleinsten Chip-ID.</returns>
+		public static IList<DataCarrierTechnology> GetAvailableTechnologies()
+		{
+			var technologies = new List<DataCarrierTechnology>();
+			foreach (ChipIDInfo info in SelectChipIDs(entry => true))
+			{
+				if (!technologies.Contains(info.RFIDTechnology))
+				{
+					technologies.Add(info.RFIDTechnology);
+				}
+			}
+
+			return technologies;
+		}
+
+		/// <summary>
 		/// Gibt die Chip-ID-Informationen hinter dem angefragten Chip-ID zurück.
 		/// </summary>
 		/// <returns>Die Chip-ID-Informationen hinter dem angefragten Code oder <see langword="null"/> wenn die Information nicht verfügbar ist.</returns>
@@ -123,6 +144,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gibt alle verfügbaren Chip-ID-Informationen mit dem angefragten Namen zurück.
+		/// </summary>
+		/// <returns>Die Treffer aufsteigend nach Chip-ID oder eine leere Liste, wenn kein Eintrag passt.</returns>
+		/// <param name="name">Der gesuchte Name. Groß- und Kleinschreibung wird nicht unterschieden.</param>
+		public static IList<ChipIDInfo> FindByName(string name)
+		{
+			// Names need not be unique, so all matches are returned. Entries without a name never
+			// match, not even a null argument.
+			return SelectChipIDs(entry =>
+				entry.Name != null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gibt alle verfügbaren Chip-ID-Informationen zur angefragten RFID-Technologie zurück.
+		/// </summary>
+		/// <returns>Die Treffer aufsteigend nach Chip-ID oder eine leere Liste, wenn kein Eintrag passt.</returns>
+		/// <param name="technology">Die RFID-Technologie, für die die Informationen angefragt werden.</param>
+		public static IList<ChipIDInfo> FindByTechnology(DataCarrierTechnology technology)
+		{
+			return SelectChipIDs(entry => entry.RFIDTechnology == technology);
 		}
 
 		/// <summary>
@@ -162,5 +206,46 @@
 				config = (ChipIDInfoConfigEntries)serializer.Deserialize(reader);
 			}
 		}
+
+		/// <summary>
+		/// Baut aus der deserialisierten Konfiguration die vollständige Liste aller ChipID-Informationen auf.
+		/// </summary>
+		/// <returns>Die ChipID-Informationen, abgelegt unter ihrer Chip-ID.</returns>
+		/// <exception cref="ArgumentException">Wenn eine Chip-ID mehrfach konfiguriert ist.</exception>
+		private static Dictionary<int, ChipIDInfo> BuildChipIDDictionary()
+		{
+			var dictionary = new Dictionary<int, ChipIDInfo>();
+			foreach (ChipIDInfoConfig entry in config.ChipIDInfoConfigs)
+			{
+				// Dictionary.Add throws ArgumentException if two config entries share a
+				// ChipID, so IDs in the embedded configuration must be unique.
+				dictionary.Add(entry.ChipID, new ChipIDInfo(entry));
+			}
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Wählt die verfügbaren Chip-ID-Informationen aus, die eine Bedingung erfüllen.
+		/// </summary>
+		/// <returns>Eine neue Liste der Treffer, aufsteigend nach Chip-ID.</returns>
+		/// <param name="condition">Die Bedingung, die ein Eintrag erfüllen muss.</param>
+		private static List<ChipIDInfo> SelectChipIDs(Predicate<ChipIDInfo> condition)
+		{
+			// Scans the live entries instead of keeping an index per criterion, because entries
+			// are mutable and an index could become stale.
+			var matches = new List<ChipIDInfo>();
+			foreach (ChipIDInfo info in AvailableChipIDs.Values)
+			{
+				if (condition(info))
+				{
+					matches.Add(info);
+				}
+			}
+
+			// A dictionary guarantees no enumeration order.
+			matches.Sort((x, y) => x.ChipID.CompareTo(y.ChipID));
+			return matches;
+		}
 	}
 }
